The sequence editor only works for the first sequence it shows. BindModel switches the change handlers off while it fills the controls, and only the form's Load event switches them back on. When a second sequence is bound after the form has loaded, every later gauge or button change is silently dropped and the document is never marked modified. The gauge visibility also stays as it was for the previous sequence. If Load fires before any sequence is bound, it dereferences a null sequence. Binding should work the same whether it comes before or after the form loads.

The form tracks one flag, `loaded`, and uses it for two unrelated jobs. The handlers `OnRepeatChanged`, `OnGaugeChanged` and `OnButtonRefreshed` act only while it is true. The comment in `OnRepeatChanged` says this keeps control writes made during binding out of the sequence. So `BindModel` starts by assigning `loaded`, and its comment says the handlers fired by the writes that follow see that value. The only place that sets the flag to the "act" value is `OnFormLoad`, through `ConstantTable.ValueLookup(26324)`.

That works for exactly one order of events: bind first, then load. In every other order the flag ends up wrong. Once the form has loaded, no second Load event comes. So after a later `BindModel` call the flag stays in the binding state for good. From then on, moving gauge2 changes nothing in `sequence.PrimaryValue`, toggling button5 updates neither the options nor the visibility, and `AppSettings2.Modified` is never set. The user's edits vanish without any error.

The stale visibility is a second symptom of the same ordering problem. `BindModel` copies `Option1` to `Option5` into the buttons, but it never calls `ElementStyling.SetVisibility`. The only calls sit in `UpdateState`, which runs from `OnFormLoad` or from a button refresh while the handlers are live. After a rebind, gauge4, gauge7 and gauge8 keep whatever state fits the previous sequence's `Option5`. gauge6 and gauge5 likewise keep the state for the previous `Option4` and `Option3`.

The third symptom appears when Load comes first. The form is created with a plain `new MainForm16()` and added to a content panel. Whether its Load handler fires before anyone calls `BindModel` depends on the caller. If it does, `OnFormLoad` calls `UpdateState`, whose first line writes `sequence.Option1` while `sequence` is still null.

Take a concrete case. Sequence A has `Option5` true and sequence B has `Option5` false. Bind A, let the form load, then bind B. Today gauge4, gauge7 and gauge8 stay shown as they were for A. If the user then moves gauge2 to 5, `B.PrimaryValue` keeps its old value, because `OnGaugeChanged` sees the flag in the binding state. After the fix, binding B ends by applying B's button states to the gauges, which hides those three. The same move of gauge2 then stores 5 in `B.PrimaryValue` and marks the settings modified.

The cause is that "the form has loaded" is not recorded anywhere on its own. I want a separate field, set in `OnFormLoad` and never cleared. `loaded` then keeps its one documented meaning: handlers may act. With that in place, `BindModel` can end by asking whether the form has already loaded. If it has, no Load event is coming to finish the job, so `BindModel` refreshes the visibility and switches the handlers back on itself. If it has not, it leaves the handlers off and lets `OnFormLoad` do what it does today.

Another fix the code suggests is to have `BindModel` call `OnFormLoad` at its end, or simply to set `loaded` to the "act" value unconditionally at the end of binding. The first would re-run `NobleVault.Apply` on the three buttons on every bind. It also depends on `EmberCompass.Invoke(this)`, whose meaning I only know from its use as the guard in `OnFormLoad`. The second would switch the handlers on for a form that has not loaded yet. A button refresh during construction or layout would then write into the sequence, which is exactly what the flag is meant to prevent. Tying the restore to a recorded load keeps the existing behaviour for the bind-then-load order.

For the refresh at the end of binding I do not want to call `UpdateState` as it stands. It copies the button states back into the sequence before it touches visibility. Right after binding the buttons were just filled from the sequence, so those writes would usually be no-ops. But `SingletonHolder63.Apply(button2, ...)` runs between filling and reading, and I would rather not have binding write anything into the model at all. So I split `UpdateState` in two. It still stores the five options and then calls a new private method. That method holds the five `SetVisibility` calls unchanged, including the existing arguments for gauge8. Binding calls only the visibility half. Button refreshes and `OnFormLoad` keep the full behaviour through `UpdateState`.

In `OnFormLoad` I record the load first. The flag is then set only when a sequence is already bound, combined with the same lookup it uses today, and `UpdateState` runs only in that case. When a sequence is present, the order of work is what it is now: the flag is set, the three `NobleVault.Apply` calls run, then `UpdateState`. So the bind-then-load path behaves as before. When no sequence is present, the handlers stay off through the `NobleVault` calls. This matters because a button refresh fired there would otherwise reach `UpdateState` with a null sequence. The later `BindModel` then finishes the setup.

The restore at the end of `BindModel` reuses `ConstantTable.ValueLookup(26324)`, the same lookup `OnFormLoad` already uses for "handlers on". That keeps a single source for the value instead of a new literal. The assignment comes after the last control write, `gauge3.Value`, so every write made while binding still sees the binding state. The comment at the top of `BindModel` needs a short addition saying where the flag is restored. The doc comment on `UpdateState` needs rewording once the visibility rules move to the new method, and the sentence about gauge4 and gauge7 following button5 moves with them.

Edge cases follow from this. If `BindModel` throws because the item is not a `Sequence`, the flag stays in the binding state and the handlers stay off. That is the safer outcome with a null sequence, and it matches what happens today. Rebinding the same sequence simply reapplies its own visibility. `OnRepeatChanged` replaces `sequence` with a clone but never rebinds, so it is unaffected. `Dispose` and `InitializeComponent` are unaffected. During `InitializeComponent` the handlers are attached after the initial values, and the new field starts false, so construction still fires nothing into a model. The constructor's `ValueRange` assignments also run while the handlers are off, as before.

Nothing outside the form changes shape. `BindModel` keeps its signature and still requires a `Sequence`. The new field and the new method are private. The one caller that constructs the form with no arguments and adds it to a panel keeps working. Callers will notice only the intended differences: edits made after a rebind now reach the sequence and set `AppSettings2.Modified`, the gauges match the bound sequence, and a Load before the first bind no longer throws.

A test should pin down three orders. Bind then load should behave as today: options stored, visibility applied, handlers live. Load then bind should raise no exception, should leave the visibility matching the bound sequence's options, and should let a later gauge change reach the sequence. Bind, load, then bind a second sequence whose `Option5` differs should flip the visibility of gauge4, gauge7 and gauge8 and route a gauge2 change into the second sequence. The test should also check that the second bind does not set `AppSettings2.Modified` by itself. That shows binding still writes nothing into the model through the handlers.

@@ -8,6 +8,9 @@
     public sealed class MainForm16 : BaseForm2 {
         private Sequence sequence;
         private bool loaded;
+        // Set once the form's Load event has run. Unlike loaded it is never switched off, so
+        // BindModel can tell whether a Load event is still to come.
+        private bool formLoaded;
         private System.ComponentModel.IContainer components;
         private GaugeControl gauge1;
         private GaugeControl gauge2;
@@ -36,17 +39,23 @@
 
         private void OnFormLoad(object sender, System.EventArgs e) {
             if (EmberCompass.Invoke(this)) {
-                loaded = ConstantTable.ValueLookup(26324) != 0;
+                formLoaded = true;
+                // The handlers are switched on only when a sequence is already bound. Otherwise
+                // BindModel switches them on when it finishes.
+                loaded = sequence != null && ConstantTable.ValueLookup(26324) != 0;
                 NobleVault.Apply(button4);
                 NobleVault.Apply(button3);
                 NobleVault.Apply(button5);
-                UpdateState();
+                if (sequence != null) {
+                    UpdateState();
+                }
             }
         }
 
         public override void BindModel(object item) {
             // loaded is assigned before any control is filled, so handlers fired by the writes
-            // below see this value.
+            // below see this value. It is restored at the end of this method if the form has
+            // already loaded, because no further Load event will restore it.
             loaded = ConstantTable.ValueLookup(26328) != 0;
             // item must be a Sequence. Otherwise sequence is null and the next line throws.
             sequence = item as Sequence;
@@ -63,6 +72,12 @@
             gauge2.Value = sequence.PrimaryValue;
             gauge1.Value = sequence.SecondaryValue;
             gauge3.Value = (double)sequence.KeyframeCount;
+            if (formLoaded) {
+                // The gauges must match the newly bound options, and the handlers must act again
+                // for edits made after this bind.
+                ApplyVisibility();
+                loaded = ConstantTable.ValueLookup(26324) != 0;
+            }
         }
 
         private void OnRepeatChanged(object sender, System.EventArgs e) {
@@ -100,8 +115,8 @@
         }
 
         /// <summary>
-        /// The button states are copied into the sequence before visibility is set. gauge4 and
-        /// gauge7 follow button5.
+        /// The button states are copied into the sequence, then the gauge visibility is set from
+        /// them.
         /// </summary>
         private void UpdateState() {
             sequence.Option1 = button1.Checked;
@@ -109,6 +124,14 @@
             sequence.Option2 = button2.Checked;
             sequence.Option3 = button3.Checked;
             sequence.Option5 = button5.Checked;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Shows the gauges that belong to the checked buttons. gauge4 and gauge7 follow button5.
+        /// Nothing is written into the sequence, so binding can call this as well.
+        /// </summary>
+        private void ApplyVisibility() {
             ElementStyling.SetVisibility(gauge6, button4.Checked, EmberCompass.Apply(button4));
             ElementStyling.SetVisibility(gauge5, button3.Checked, EmberCompass.Apply(button3));
             ElementStyling.SetVisibility(gauge4, button5.Checked, EmberCompass.Apply(button5));
